When a character theme's skin asset is missing from Resources, or is not a GameObject, the character selection scene leaves that carousel slot empty. A gap like that is easy to miss during development, and it shows as a hole in the carousel. We want an opt-in setting that fills each empty slot with the first skin that did load, so every theme still shows a character. Each slot filled this way should be reported as a warning, so the missing asset gets noticed. With the setting off, the scene should build exactly as it does today.

The carousel part of Build sizes controller.skinsArray from PlayerPrefsController.CharacterThemes.Length. It fills each slot with Resources.Load("Skin_" + i) as GameObject. The comment above that line already says what happens on failure. Resources.Load returns null for a name it cannot find, and the as cast returns null for an asset of the wrong type, so the slot stays empty. Nothing after the loop looks at the array again. A theme whose prefab was renamed, left out of a Resources folder, or saved as something other than a GameObject simply becomes a null entry in the array handed to CharacterSelectionController.

What the controller does with a null entry is probably either nothing (an empty spot on the carousel) or a failure when it instantiates it. I have not checked which. Either way, the build step is the one place that knows a load failed and which index it was, so that is where to handle it.

The setting is a public static bool on CharacterSelectionScene, fillMissingSkins, defaulting to false. It has to be static because the scene is registered as CharacterSelectionScene.Build, a parameterless method group handed to SceneManager.RegisterScene. Changing Build's signature would break that registration. A static field can be set before the scene is built without touching the call. Defaulting to false keeps today's result unchanged: with the flag off the loop and the array are exactly as before.

I also considered making the fallback unconditional. But an empty slot may be meaningful to the controller, for instance a theme that is deliberately not shipped yet. I would rather not change that silently for every caller.

The work sits in a small private static helper, FillMissingSkins(GameObject[] skins). Build calls it after the load loop only when the flag is set. The helper first scans for the first non-null slot, which in the normal case is Skin_0, the default character. It then writes that skin into every null slot, logging a Debug.LogWarning for each index it fills. The warning names the Skin_ index that failed and the name of the skin shown in its place. Debug comes from UnityEngine, which the file already imports, so no new using line is needed.

Taking the first loaded skin, rather than a fixed index, also covers a missing Skin_0: if Skin_0 fails but Skin_1 loads, Skin_1 fills both slot 0 and any later gaps.

Edge cases. If no skin loads at all, there is nothing to borrow. The helper returns at once, and the array stays all null, as it is today. I deliberately avoid inventing a placeholder object there. If CharacterThemes is empty, the array has length zero, both scans do nothing, and nothing is logged. If every skin loads, the second scan finds no null slot, changes nothing and logs nothing, so a healthy project sees no difference even with the flag on.

The comparisons against null use UnityEngine.Object's overloaded operator. An asset that was destroyed would also count as missing. That is the right reading for this purpose.

Two examples with three themes. With Skin_0 and Skin_2 present and Skin_1 missing, the array today is Skin_0, null, Skin_2, with or without the flag. With fillMissingSkins set it becomes Skin_0, Skin_0, Skin_2, and one warning names Skin_1 and Skin_0's object name. With only Skin_2 present, the flag turns null, null, Skin_2 into Skin_2, Skin_2, Skin_2 and logs two warnings, for indices 0 and 1.

Two comments need mending so they stay true. The comment on the load line says either failure "leaves an empty slot". That still holds during the loop, but no longer after it when the flag is on, so it should mention the fill. The header comment describing the scene should also say that gaps can optionally be filled.

A test should pin down four things. The flag off leaves null entries untouched. The flag on fills every null entry with the first non-null skin, in array order. An all-null array stays all null with no warning. A full array is left identical. The warnings can be checked by count and by the index they name.

@@ -1,10 +1,15 @@
 // The CharacterSelection scene: the carousel of characters, the camera that glides along it and the
-// selection screen with its panels and buttons.
+// selection screen with its panels and buttons. When fillMissingSkins is set, carousel slots whose
+// skin fails to load borrow the first skin that did load instead of staying empty.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class CharacterSelectionScene
 {
+	// When true, a theme whose Skin_ asset cannot be loaded shows the first skin that did load, and
+	// a warning names the missing index. Off by default, which leaves such slots empty.
+	public static bool fillMissingSkins = false;
+
 	public static void Build()
 	{
 
@@ -87,8 +92,13 @@
 		for(int i = 0; i < controller.skinsArray.Length; i++)
 		{
 			// Resources.Load gives null for a name it cannot find, and the as cast gives null for
-			// an asset that is not a GameObject, so either case leaves an empty slot.
+			// an asset that is not a GameObject, so either case leaves an empty slot here; with
+			// fillMissingSkins set, the slot is filled just below.
 			controller.skinsArray[i] = Resources.Load("Skin_" + i) as GameObject;
+		}
+		if(fillMissingSkins)
+		{
+			FillMissingSkins(controller.skinsArray);
 		}
 		controller.prefabStar = Prefabs.Stars;
 		controller.prefabSelectorComponent = Prefabs.SelectorComponent;
@@ -100,4 +110,32 @@
 		controller.prefabFireworksParticles = Prefabs.Fireworks;
 
 	}
+
+	// Puts the first skin that did load into every empty slot of skins, warning once per slot it
+	// fills. If no skin loaded at all there is nothing to borrow and every slot stays empty.
+	static void FillMissingSkins(GameObject[] skins)
+	{
+		GameObject fallbackSkin = null;
+		for(int i = 0; i < skins.Length; i++)
+		{
+			if(skins[i] != null)
+			{
+				fallbackSkin = skins[i];
+				break;
+			}
+		}
+		if(fallbackSkin == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < skins.Length; i++)
+		{
+			if(skins[i] == null)
+			{
+				skins[i] = fallbackSkin;
+				Debug.LogWarning("Skin_" + i + " could not be loaded; its slot shows " + fallbackSkin.name + " instead.");
+			}
+		}
+	}
 }
